The tuning class holds the kick, charge, bounce and wiggle numbers, but what they mean depends on formulas that live in the player and gameplay code. Its own comments have to restate those formulas. The Min/Max pairs are confusing because several of them shrink as charge grows, and each caller repeats the same blends. I want the tuning class to also provide each of these curves as a function of charge, hold time or phase, so the numbers and their meaning sit together. Charge values outside 0..1 should not push a curve past its ends.

Almost everything in the class is a const float, plus two mutable statics, SlimeThinkTime and SlimeEyeTimer. The doc comments on the animation constants already admit that the values mean nothing on their own. PlayerBounceHeight says "the player sets z = 4 * 10 * (a - a²)". PlayerWiggleSize describes a sine shift. The KickAnimation pair is described as something "the player lerps between by charge". KickChargeTime explains how ChargeAlpha climbs. So the real definitions of these tuning values are the formulas in other classes, and this file only carries a prose copy of them.

From the rest of the program I know where those formulas live. The player entity computes its kick progress by dividing elapsed time by a lerp of KickAnimationMinDuration and KickAnimationMaxDuration over ChargeAlpha. It blends the shake from 0 to ChargeMaxAmplitude and sets z from PlayerBounceHeight. The gameplay screen lerps KickMinSpeed to KickMaxSpeed for the launched slime, and ChargeMinSpeed to ChargeMaxSpeed for walking while charging. If anyone retunes a curve, for example to ease it instead of blending linearly, that work is spread over two files plus a comment here that goes stale.

The naming makes this worse. KickAnimationMaxDuration is 0.13, smaller than KickAnimationMinDuration at 0.2. ChargeMaxSpeed is 50, smaller than ChargeMinSpeed at 100. "Min" and "Max" here mean "at no charge" and "at full charge", not smaller and larger. A reader only learns that from the KickAnimation doc comment or from the order of the lerp arguments at each call site. A function keyed by charge removes the ambiguity: KickAnimationDuration(0) is the no-charge value and KickAnimationDuration(1) is the full-charge value, whatever their sizes.

So I give the class a small set of public static curve functions, each placed next to the constants it reads. BounceHeight takes a bounce phase. WiggleOffset takes the wiggle phase. KickAnimationDuration, KickAnimationOffset and KickAnimationProgress cover the kick pose. ChargeAlphaForHeldTime, ChargeShakeAmplitude, KickLaunchSpeed and ChargeWalkSpeed cover charging. The const names stay exactly as they are, so every existing reference still compiles and gets the same value. That covers the lerps in the gameplay screen, the KickTime initialiser in the player, and the array size in the score manager. Adding static methods keeps the class doc true, since the class still has only static and const members.

The file uses no math library beyond System.Math, which it already spells out in BulletSpreadAngle. So I add two private helpers instead of reaching for the game framework's helper class. Lerp is written as value1 + (value2 - value1) * amount, the same arithmetic the callers' linear blend uses, so results agree to the bit for in-range inputs. Clamp01 pins a value into 0..1. I add a using System directive in the empty using region so the new code can write Math.Sin. I leave BulletSpreadAngle's fully qualified System.Math.PI alone, because it is a const expression and does not need touching.

I considered turning the constants into mutable statics or difficulty presets, since the two existing statics show that runtime tuning has been wanted. That would change what every caller compiles against and could break any use of these values in a constant context. It also would not fix the split between numbers and formulas. Another option is a single generic "blend by charge" method taking a min and a max. That keeps the ambiguity, because the caller still has to know which constant is the no-charge end. Named curves put that knowledge in one place.

The main deliberate difference from the inline formulas is clamping. Every charge-driven curve clamps its charge argument to 0..1. With charge 1.3, the unclamped KickMinSpeed-to-KickMaxSpeed blend gives 200 + 600 × 1.3 = 980, and the unclamped animation duration gives 0.2 − 0.07 × 1.3 = 0.109 seconds. Through the new functions those become 800 and 0.13, the documented full-charge values. If ChargeAlpha is already kept within 0..1 elsewhere, which is probably the case given how the KickChargeTime comment describes it, nothing differs for callers that switch over.

BounceHeight clamps its phase as well. The parabola 4·H·(a − a²) goes negative outside 0..1, which would sink the sprite below the ground. Inside the range it is the same formula as now. A phase of 0.25 gives 4 × 10 × (0.25 − 0.0625) = 7.5 under both the old inline line and the new function. A phase of 0.5 gives the peak of 10. A phase of 1.2 gives −9.6 under the bare formula and 0 under BounceHeight.

WiggleOffset is not clamped, because a sine is periodic and any phase is meaningful. It returns −PlayerWiggleSize × sin(phase × 2π), matching the sign the player uses now. A phase of 0.25 gives −5 and 0.75 gives 5.

KickAnimationProgress is not clamped either, on purpose. It divides elapsed seconds by KickAnimationDuration(charge). The existing PlayerBounceDuration comment relies on a value of 1 or more meaning the kick pose has finished: at time 0 with no charge, 0.2 / 0.2 = 1 and nothing plays. Clamping the result would hide "long finished" behind exactly 1, which is harmless. Clamping only the charge and leaving the ratio raw keeps that reading intact. With charge 0.5 the duration is 0.2 + (0.13 − 0.2) × 0.5 = 0.165, so 0.0825 seconds after the kick the progress is 0.5.

ChargeAlphaForHeldTime divides held seconds by KickChargeTime and clamps. One second held gives 0.5, matching the existing comment, and four seconds gives 1 rather than 2. A negative hold time gives 0. That matters because the player starts ChargeTime at −KickChargeTime, so a naive elapsed-time calculation can come out negative or large before the first charge. ChargeShakeAmplitude at 0.5 gives 4, KickAnimationOffset at 0.5 gives 25, and ChargeWalkSpeed at 0.5 gives 75.

Besides the new code, the header comment needs a sentence saying the class now also exposes the curves that turn these values into motion and speed, and that those functions clamp charge. Otherwise the opening summary still describes the class as numbers alone. The per-constant doc comments stay true, because the callers still use the same formulas. I leave them as they are and do not rewrite the callers here. Moving the player and gameplay code onto the new functions is a natural follow-up, but it is not part of this change.

A test should pin the end points of each charge curve, checking 0 against the no-charge constant and 1 against the full-charge constant. That guards the inverted Min/Max pairs in particular. It should check the midpoints worked out above. It should confirm that out-of-range charge and bounce phase clamp, while KickAnimationProgress still exceeds 1 for long elapsed times. Finally, it should check that WiggleOffset(0.25) equals −PlayerWiggleSize.

@@ -5,8 +5,14 @@
  * countdown from TotalTime. SlimeThinkTime and SlimeEyeTimer are static fields rather than const,
  * so they can be reassigned while the game runs. Changing a const means rebuilding every assembly
  * that reads it, because C# copies const values into the calling code.
+ *
+ * Next to the numbers, the class also provides the curves that turn them into motion and speed:
+ * the walking bounce and wiggle by phase, and the kick animation, shake and speeds by charge. The
+ * charge-driven curves clamp their charge to 0..1, so a value past either end gives the end value.
  */
 #region using statements
+
+using System;
 
 #endregion
 
@@ -18,6 +24,26 @@
     /// </summary>
     class Constants
     {
+        /// <summary>
+        /// Linear blend used by every curve below: value1 + (value2 - value1) * amount.
+        /// </summary>
+        private static float Lerp(float value1, float value2, float amount)
+        {
+            return value1 + (value2 - value1) * amount;
+        }
+
+        /// <summary>
+        /// Pins a charge or phase into 0..1 so a curve never runs past its end points.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (value < 0.0f)
+                return 0.0f;
+            if (value > 1.0f)
+                return 1.0f;
+            return value;
+        }
+
         //all modifiable values in the game
         public const float PixelsPerSecond = 1.0f;
         public const float ScoreCheckInterval = 4.0f;
@@ -58,10 +84,30 @@
         public const float PlayerBounceHeight = 10.0f;
 
         /// <summary>
+        /// Height of the walking bounce at the given phase of a cycle, from 0 at the start to 1 at
+        /// the end. Gives 0 at both ends and PlayerBounceHeight at 0.5. Phases outside 0..1 are
+        /// clamped, so the sprite never dips below the ground.
+        /// </summary>
+        public static float BounceHeight(float phase)
+        {
+            float a = Clamp01(phase);
+            return 4 * PlayerBounceHeight * (a - a * a);
+        }
+
+        /// <summary>
         /// Amplitude of the sine wiggle while walking; the player shifts its sprite by up to 5
         /// either way along its facing direction.
         /// </summary>
         public const float PlayerWiggleSize = 5.0f;
+
+        /// <summary>
+        /// Sideways wiggle at the given phase of a cycle: -PlayerWiggleSize * sin(phase * 2π).
+        /// The sine repeats, so any phase is accepted as it is.
+        /// </summary>
+        public static float WiggleOffset(float phase)
+        {
+            return -PlayerWiggleSize * (float)Math.Sin(phase * (2.0f * (float)Math.PI));
+        }
 
         public const float PlayerKickForce = 2.0f;
         public const float PlayerReach = 48.0f;
@@ -78,6 +124,33 @@
         public const float KickAnimationMinOffset = 20.0f;
         public const float KickAnimationMaxDuration = 0.13f;
         public const float KickAnimationMaxOffset = 30.0f;
+
+        /// <summary>
+        /// Length of the kick animation for a charge of 0..1: KickAnimationMinDuration at no
+        /// charge, KickAnimationMaxDuration at full charge. Charge is clamped to 0..1.
+        /// </summary>
+        public static float KickAnimationDuration(float charge)
+        {
+            return Lerp(KickAnimationMinDuration, KickAnimationMaxDuration, Clamp01(charge));
+        }
+
+        /// <summary>
+        /// Reach of the kick pose for a charge of 0..1: KickAnimationMinOffset at no charge,
+        /// KickAnimationMaxOffset at full charge. Charge is clamped to 0..1.
+        /// </summary>
+        public static float KickAnimationOffset(float charge)
+        {
+            return Lerp(KickAnimationMinOffset, KickAnimationMaxOffset, Clamp01(charge));
+        }
+
+        /// <summary>
+        /// How far through the kick animation the player is, given the seconds since the kick
+        /// started. The result is not clamped: 1 or more means the kick pose has finished.
+        /// </summary>
+        public static float KickAnimationProgress(double elapsedSeconds, float charge)
+        {
+            return (float)elapsedSeconds / KickAnimationDuration(charge);
+        }
         
         public const float KickedSuperchageTime    = 2.0f;
         public const float KickVelocityDecayRate   = 2.0f;
@@ -94,6 +167,42 @@
         public const float ChargeMaxAmplitude      = 8.0f;
         public const float ChargeMinSpeed          = 100.0f;
         public const float ChargeMaxSpeed          = 50.0f;
+
+        /// <summary>
+        /// Charge reached after holding the kick input for the given seconds, climbing from 0 to 1
+        /// over KickChargeTime and staying at 1 after that. Negative hold times give 0.
+        /// </summary>
+        public static float ChargeAlphaForHeldTime(double heldSeconds)
+        {
+            return Clamp01((float)(heldSeconds / KickChargeTime));
+        }
+
+        /// <summary>
+        /// Random shake amplitude for the player sprite at a charge of 0..1, reaching
+        /// ChargeMaxAmplitude at full charge. Charge is clamped to 0..1.
+        /// </summary>
+        public static float ChargeShakeAmplitude(float charge)
+        {
+            return Lerp(0.0f, ChargeMaxAmplitude, Clamp01(charge));
+        }
+
+        /// <summary>
+        /// Speed given to a kicked slime at a charge of 0..1: KickMinSpeed at no charge,
+        /// KickMaxSpeed at full charge. Charge is clamped to 0..1.
+        /// </summary>
+        public static float KickLaunchSpeed(float charge)
+        {
+            return Lerp(KickMinSpeed, KickMaxSpeed, Clamp01(charge));
+        }
+
+        /// <summary>
+        /// Walking speed while the kick is charging: ChargeMinSpeed at no charge, slowing to
+        /// ChargeMaxSpeed at full charge. Charge is clamped to 0..1.
+        /// </summary>
+        public static float ChargeWalkSpeed(float charge)
+        {
+            return Lerp(ChargeMinSpeed, ChargeMaxSpeed, Clamp01(charge));
+        }
 
         /// <summary>
         /// Static instead of const, so unlike its neighbours it can be changed at run time.
